When XML files are merged, only the first file's root element reaches the output. A later file with a completely different root still has its children copied in, with no sign that anything is wrong. One stray file in the input list can therefore put customers among orders.

Let users choose what happens when a file's root differs in name or namespace from the first one: merge it as today, leave it out with a warning, or fail the task. Files left out should not count as merged input. Existing tasks must behave as they do now unless the setting is changed.

The merge takes its root from the first root element it meets and copies what lies below every root underneath it. The header comment says so directly: later roots are skipped. Nothing is said about whether those later roots resemble the first one, and the code that opens the root reads the name and namespace into elementName and elementNs, two locals that live only inside the `!hasOpenedElement` branch. Once that branch is left, there is nothing to compare a later file against.

That is fine when all inputs come from one export, and wrong when one does not. Take a first file `<Orders><Order n="1"/></Orders>` and a second file `<Customers><Customer n="7"/></Customers>`. Today the output is an Orders element holding Order 1 and Customer 7, LastResult is SuccessData and InCount is 2. The word Customers has disappeared, so the output no longer shows that the two records came from different kinds of document.

I don't want to change that result for everyone. Some people probably rely on merging differently named roots, since the task allows it. So this has to be a setting, and its default has to be the present behaviour. One task in the program builds the merge task and sets InputFiles and OutputFile, and another uses an object initialiser and sets OutputFile. As far as I know neither would touch a new setting, so both have to keep getting what they get now.

A plain boolean would cover leaving a file out, but there are two sensible reactions to a stray file. A scheduled job may prefer to carry on with the good files and warn, while a job feeding an import may prefer to stop before anything incomplete is used. Two booleans could contradict each other, so I use an enum, XmlRootMismatchAction, with Merge, Skip and Fail. Merge comes first with an explicit value of 0, so that an unset value means the old behaviour.

The class is probably stored through serialisation as part of saved workflows. An ordinary new field can make a formatter reject older data that lacks it. I therefore back the MismatchedRoots property with a field marked OptionalField, which needs System.Runtime.Serialization. Older data then loads, and the field takes its zero value, which is Merge. I still have to check which serialiser stores these tasks, but the attribute is harmless if it is a different one.

Sameness of roots has to mean local name plus namespace, and the prefix must not matter. `<a:Orders xmlns:a="urn:x">` and `<Orders xmlns="urn:x">` are the same element, whereas an Orders in no namespace is a different one. XmlQualifiedName in System.Xml expresses exactly this: its comparison uses both parts, and its text form puts the namespace before the name when there is one. That last point matters for the message, because two roots both called Orders would otherwise be reported as not matching with no visible reason.

The first root's name has to outlive the file it came from, so rootName sits next to hasOpenedElement, outside the foreach, and is filled where the root is written. The order of the input list therefore decides which root is the reference. I considered reading all roots beforehand and picking the most common one, but that means opening every file twice and makes the result harder to predict. The first file already supplies the output root, so it is the natural standard.

The check belongs at the very start of the element handling, ahead of the rule that drops empty elements without attributes. If it came later, an empty `<Customers/>` would fall to that rule and never be recognised as a mismatch: it would be counted as merged under Skip and would pass under Fail. With the check first, such a file is treated like any other stray file. The condition needs hasOpenedElement and a depth of 0, so the first file's own root is never compared with itself and elements further down are never looked at.

Under Skip, the loop logs a warning naming the file and both roots, adds one to skippedFiles and breaks out of the read loop. The root is the first element of a document, so nothing from that file has been copied by then. A consequence is that the rest of a skipped file is not parsed, so malformed content after its root goes unnoticed. I find that acceptable, since none of it is wanted.

Under Fail, I throw an InvalidDataException with the same explanation instead of setting a result by hand. The file loop should already have handling that names the file, rethrows and ends the task with a failure, so a mismatch takes the route of any other bad input. The output may by then hold content from earlier files, as it probably does when a later file turns out to be malformed. Avoiding that would need the two-pass reading I have already turned down.

InCount needs care as well. It is set to inputFiles.Count, which would report 2 for the orders and customers example even when the second file is left out. Subtracting skippedFiles gives 1 under Skip and leaves 2 under Merge, where the counter never moves. The first file always merges if a root was written, so the figure cannot reach 0 there. The comment above it describes InCount as the files kept after filtering, so it has to mention skipped files too.

Tests should pin the example in all three modes: Merge gives both children and an InCount of 2, Skip gives only Order 1 with a warning and an InCount of 1, and Fail ends with a failed result. Beyond that, I want one case with equal names in different namespaces, one with equal namespaces under different prefixes, which must merge in every mode, and an empty stray root under Skip. A stray file between two matching ones is also worth covering, to show that the third file is still merged after the break.

@@ -3,7 +3,9 @@
  * inputs that are missing or equal to the output path, then streams each remaining file through an
  * XmlReader. The first root element met is written with its name, namespace and attributes, and
  * every element below a root in any file is copied whole beneath it, apart from empty ones without
- * attributes. Later roots, and text directly under roots, are skipped. The output file object is
+ * attributes. Later roots, and text directly under roots, are skipped. MismatchedRoots decides
+ * whether a file whose root differs in name or namespace from the first one is merged all the
+ * same, left out with a warning, or treated as an error. The output file object is
  * returned, converted by ToTaskReturnFile on success.
  */
 using Quaberia.Core.Attributes;
@@ -14,11 +16,31 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace Quaberia.Documents.XML
 {
+    /// <summary>
+    /// What XmlMergeTask does with a file whose root element differs, in local name or namespace,
+    /// from the root element of the first merged file.
+    /// </summary>
+    public enum XmlRootMismatchAction
+    {
+        /// <summary>
+        /// The root is ignored and the elements below it are merged. This is the default and must
+        /// keep the value 0, which tasks saved without the setting receive.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>The file is left out of the output and a warning is logged.</summary>
+        Skip = 1,
+
+        /// <summary>The merge stops and the task fails.</summary>
+        Fail = 2
+    }
+
     [Serializable]
     [SystemAttribute("Files", Consts.ConnectorName)]
     [TaskAttribute(Consts.Task.XmlMerge, "Workflow")]
@@ -35,6 +57,20 @@
         [Description(Consts.Settings.OutputFileDescription)]
         public QuaberiaObject OutputFile { get; set; }
 
+        // Optional so that tasks serialised without this field can still be loaded; they get the
+        // zero value, Merge.
+        [OptionalField]
+        private XmlRootMismatchAction mismatchedRoots;
+
+        [Category(Consts.Categories.MergeSettings)]
+        [DisplayName("Mismatched Root Elements")]
+        [Description("What to do with a file whose root element differs from that of the first file: merge it, skip it with a warning, or fail the task.")]
+        public XmlRootMismatchAction MismatchedRoots
+        {
+            get { return mismatchedRoots; }
+            set { mismatchedRoots = value; }
+        }
+
 
         public XmlMergeTask()
         {
@@ -104,6 +140,13 @@
                         // Shared across all files: false until the first root element has been
                         // written, then true for the rest of the merge.
                         bool hasOpenedElement = false;
+
+                        // Name and namespace of the root that was written; the roots of later files
+                        // are compared with it unless MismatchedRoots is Merge.
+                        XmlQualifiedName rootName = null;
+
+                        // Files left out because their root did not match.
+                        int skippedFiles = 0;
 
                         foreach (QuaberiaObject inputFile in inputFiles)
                         {
@@ -116,6 +159,27 @@
                                     {
                                         if (reader.NodeType == XmlNodeType.Element)
                                         {
+                                            // The root of a later file is checked before anything
+                                            // else, so that an empty root is checked as well and
+                                            // nothing has been copied from the file yet. Prefixes
+                                            // are not compared, only local name and namespace.
+                                            if (hasOpenedElement && reader.Depth == 0 && MismatchedRoots != XmlRootMismatchAction.Merge)
+                                            {
+                                                var currentRoot = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                                                if (currentRoot != rootName)
+                                                {
+                                                    string mismatch = $"The root element '{currentRoot}' does not match the root element '{rootName}' of the first merged file";
+
+                                                    // The catch below names the file and rethrows.
+                                                    if (MismatchedRoots == XmlRootMismatchAction.Fail)
+                                                        throw new InvalidDataException(mismatch);
+
+                                                    log.Warning($"The input file '{inputFile}' will not be merged. {mismatch}.");
+                                                    skippedFiles++;
+                                                    break;
+                                                }
+                                            }
+
                                             // Once the root is open, an empty element with no
                                             // attributes is dropped when this loop meets it. For
                                             // example, merging <Orders id="1"><Order/><Order
@@ -137,6 +201,7 @@
                                                 {
                                                     string elementName = reader.LocalName;
                                                     string elementNs = reader.NamespaceURI;
+                                                    rootName = new XmlQualifiedName(elementName, elementNs);
                                                     if (String.IsNullOrEmpty(elementNs))
                                                         writer.WriteStartElement(elementName);
                                                     else
@@ -182,12 +247,13 @@
                         }
 
                         // The counts are set only once a root has been written: InCount is the
-                        // number of files kept after filtering, and OutCount is the single output.
+                        // number of files kept after filtering, less those skipped for their root,
+                        // and OutCount is the single output.
                         if (hasOpenedElement)
                         {
                             writer.WriteEndElement();
                             this.LastResult = Core.Objects.ResultCode.SuccessData;
-                            this.InCount = inputFiles.Count;
+                            this.InCount = inputFiles.Count - skippedFiles;
                             this.OutCount = 1;
                         }
                     }
